The newspaper popup hands the player every reward in its pack, but it only ever shows the first one. If the pack holds two or more, the player claims the others without having seen them, so the popup undersells what it gives.

Let the popup present every reward's value and sprite in the space it already has, one after another, for as long as it is open. The time each reward stays up should be tunable in the inspector. A pack with a single reward must look as it does today, and claiming must work at any moment and still grant everything.

The popup treats the pack in two different ways. Start passes the whole of `_rewards` to `CommitExchanges`, and `OnClaim` walks the whole list with `SubmitExchange`, but the display reads only `_rewards[0]` for `RewardText` and `RewardImage`. The comment there says as much: only the first reward is displayed. Nothing tells the player that there is more, so a second reward is granted silently.

Take a pack whose rewards have the values 50 and 3. Under the present lines the label reads "50" with the first sprite from opening to closing, and the 3 never appears, although claiming submits both. What I want is "50" first, then "3" with its own sprite, then "50" again, until the player claims. With a pack that holds only the 50, the label should read "50" throughout and nothing should move.

The obvious alternative is a row of slots, one per reward. The class has exactly one text and one image for the reward as serialized references, so that means either new references that do nothing until somebody wires up the prefab, or cloning the two objects at run time. Cloning depends on how the prefab lays them out, which I would have to check, and copies could easily land on top of each other. Taking turns in the existing slot needs no prefab work and copes with any number of rewards. The cost is that a player who claims quickly may not see them all, which is still better than never being able to.

So I move the two display assignments into `ShowReward`, which takes an index, and Start calls it with 0. The opening frame is therefore the same as now, and an empty pack still fails on the index as it does today; the comment keeps stating that at least one reward is needed. Only when `_rewards.Count` is above 1 does Start launch the `CycleRewards` coroutine. A single-reward pack never starts it, so that popup keeps its static look without a special case inside the loop.

A hard swap of number and icon could read as the reward itself changing, as if 50 had dropped to 3. A short fade out and in makes it clearer that these are separate items. `CrossFadeAlpha` exists on both the image and the TextMeshPro label, so both can go through one small helper with the same duration, a constant of 0.25 seconds. The swap happens after that wait, when the old reward should have faded out. With the default display time of 2 seconds, the second reward takes the slot at about 2.25 seconds, and each later one follows after another 2.25.

The timing has to survive a paused game. This popup hides the HUD and the characters, and I cannot rule out that some flow also sets the time scale to zero while a popup is up. I therefore wait with `WaitForSecondsRealtime` and tell the fades to ignore the time scale, so both run on the same kind of clock. The display time is a serialized field with a range from 0.5 to 5 seconds. The lower bound keeps the inspector from setting zero, which would make the rewards flicker, and an existing prefab with no stored value picks up the 2 second default.

Claiming can happen in the middle of a fade. If I merely stopped the coroutine at that point, the reward could stay transparent while the popup goes away, should hiding be animated. `StopRewardCycle` therefore stops the loop and fades whichever reward is in the slot back to full. It does nothing when no cycle was started. I call it first in `OnClaim`, ahead of the submissions, so the cycle stops before anything else happens. I leave `OnClose` out of it, because I do not know whether the label and image are still alive by then, and touching them there could get in the way of the closing work. If the popup is closed by some other route, the coroutine ends with its object anyway, since Unity stops coroutines on objects that are deactivated or destroyed.

What is granted does not change. The same list goes to `CommitExchanges` and each entry is still submitted with the same arguments, whichever reward is showing at the time. `CreateNewspaper` opens the popup with a callback and the newspaper data, and a quest test clicks `ClaimButton` by name; both stay valid, since no existing field is renamed and no parameter is added. The file summary mentions only the first reward's value and sprite, so that sentence has to change too, and the coroutine needs the `System.Collections` import.

A test should open the popup with two rewards of different values and check that the label starts on the first, moves to the second after the display time plus the fade, and then returns to the first. A second case with one reward should check that the text is unchanged after the same wait. A third should claim while the second reward is showing, and again during a fade, and check that every reward is submitted exactly once each time. Running the first case with the time scale at zero would pin down the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * Shows a newspaper item passed as the first parameter, together with the reward pack
- * "Newspaper-DailyDrift". Start commits the pack's exchanges, shows the first reward's value and
- * sprite, fills the image and localized labels, hides the HUD and characters, and adds news
- * badges. Claiming or pressing escape submits each reward and hides the popup. OnClose then runs
- * the data callback and restores the HUD and characters.
+ * "Newspaper-DailyDrift". Start commits the pack's exchanges, shows the rewards' values and
+ * sprites one at a time, fills the image and localized labels, hides the HUD and characters, and
+ * adds news badges. Claiming or pressing escape submits each reward and hides the popup. OnClose
+ * then runs the data callback and restores the HUD and characters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.calnero.localization.ui;
 using com.calnero.managers;
@@ -29,9 +30,14 @@
     [SerializeField] private TextMeshProUGUI RewardText;
     [SerializeField] private Image RewardImage, ContentImage;
     [SerializeField] private LocalizedLabelUI TitleLabel, ContentLabel;
+    // How long each reward stays up before the next one when the pack holds several.
+    [SerializeField, Range(0.5f, 5f)] private float RewardDisplaySeconds = 2f;
+
+    private const float RewardFadeSeconds = 0.25f;
 
     private NewspaperData _newsPaperData;
     private List<ExchangeData> _rewards;
+    private Coroutine _rewardCycle;
 
     private void Start()
     {
@@ -42,9 +48,14 @@
         // OnClaim.
         _exchangeManager.CommitExchanges(_rewards, 200021, 0);
 
-        // Only the first reward is displayed, so the pack needs at least one reward.
-        RewardText.text = _rewards[0].Value.ToString();
-        RewardImage.sprite = _rewards[0].GetSprite();
+        // The first reward is displayed right away, so the pack needs at least one reward. Any
+        // further rewards take turns in the same slot.
+        ShowReward(0);
+
+        if (_rewards.Count > 1)
+        {
+            _rewardCycle = StartCoroutine(CycleRewards());
+        }
 
         ContentImage.sprite = _atlasListener.GetSprite(_newsPaperData);
         TitleLabel.SetLocalizationTextKey(_newsPaperData.Title);
@@ -63,6 +74,7 @@
 
     private void OnClaim()
     {
+        StopRewardCycle();
         _rewards.ForEach(ed => _exchangeManager.SubmitExchange(ed, 200021, 0));
         PopupManager.Hide<NewspaperPopup>();
     }
@@ -85,4 +97,48 @@
         // Escape claims the rewards rather than only closing the popup.
         OnClaim();
     }
+
+    private void ShowReward(int index)
+    {
+        RewardText.text = _rewards[index].Value.ToString();
+        RewardImage.sprite = _rewards[index].GetSprite();
+    }
+
+    private IEnumerator CycleRewards()
+    {
+        int index = 0;
+
+        // Waits and fades use real time, so the rewards keep changing while the game is paused.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RewardDisplaySeconds);
+
+            FadeReward(0f);
+            yield return new WaitForSecondsRealtime(RewardFadeSeconds);
+
+            index = (index + 1) % _rewards.Count;
+            ShowReward(index);
+            FadeReward(1f);
+        }
+    }
+
+    private void FadeReward(float alpha)
+    {
+        RewardText.CrossFadeAlpha(alpha, RewardFadeSeconds, true);
+        RewardImage.CrossFadeAlpha(alpha, RewardFadeSeconds, true);
+    }
+
+    private void StopRewardCycle()
+    {
+        if (_rewardCycle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_rewardCycle);
+        _rewardCycle = null;
+
+        // The cycle may stop in the middle of a fade, so bring the current reward back.
+        FadeReward(1f);
+    }
 }
